On the transaction details page, the refund source is meant to read as a name. When a refund record holds a source value that the program has no name for, the response carries the bare number as text instead, and the page presents it as though it were a real source. Such a value should leave the refund source empty, the way the creator's user name already is when it cannot be found. Known sources must keep exactly the names they have today, and the refund reason, creator and the rest of the response must not change.

The refund part of the response is filled only when a refund record exists. Inside that branch, RefundSource is produced by casting the stored value to TransactionRefundSourceLookup and calling ToString on the result. That reads as if it always gives a name, but neither step checks anything. A C# cast to an enum accepts any value of the underlying type, and ToString on a value with no matching member returns its digits.

So the failure is silent. Suppose a record stores 99 and the lookup has no member for 99. The present line sets RefundSource to the string "99". Nothing throws, the request succeeds, and the consumer of the response cannot tell that text from a legitimate source name. With a value the lookup does name, the same line gives the member's name, which is right and has to stay as it is.

How such a value gets stored is a separate question. The likely ways are a source written by a newer component than this one, or a row saved before a source was set. I don't need to settle which, because a details page should cope with either. Failing the whole request would be wrong too: the transaction itself is sound, and only one descriptive field cannot be resolved.

The choice is what to return instead. The neighbouring comment gives the answer for the creator: the user name is null when no creator id was stored or no profile is found for it. An unresolvable source is the same situation, so null is the consistent result. A consumer probably copes with null here already, since RefundSource is not assigned at all when there is no refund record. A placeholder such as "Unknown" would be another invented name in a field of names, and somebody could mistake it for a real member of the lookup.

For the test itself I use Enum.IsDefined on the cast value and call ToString only when it passes. Enum.GetName would be shorter, since it returns null for an undefined value, but keeping ToString for the known case means the known names come from exactly the same call as now, with no room for a difference if two members share a value. Passing the enum value, not the raw stored number, also avoids the exception IsDefined throws when the argument's integral type does not match the enum's underlying type. Parsing the text to see whether it looks numeric would work backwards from the symptom.

I put this in a small private static method, GetRefundSourceName, and leave the cast at the call. The assignment then stays readable beside the reason and the creator, and the explanation of why ToString alone is not enough lives next to the check. Being private, it adds nothing to what derived operations or callers can see. Enum lives in System, so the file needs that using directive as well.

Under the new lines the 99 record gives RefundSource null, while RefundReason is still copied from the record and RefundUserCreator is still worked out as before. A record with a defined source yields the same string as today. A transaction without a refund record never reaches the method. The calculation of IsVoidEnabled and the final Success assignment do not depend on the source, so an unknown one has no bearing on them.

Two assumptions deserve a check. If TransactionRefundSourceLookup were a flags enum, a combination of members would not count as defined and would become null where it now prints a list of names; a lookup of refund sources is probably a plain list, so I don't expect that. And if the stored source could itself be null, the cast would throw, now and afterwards. The present line treats it as always present, unlike the creator id, which is tested with HasValue, so it is probably mandatory and I leave that alone.

The comments should say what the field now promises, so the header and the class summary both mention that only a known source is named. A test should pin three cases: a record with a defined source returns that member's name, a record with an undefined one such as 99 returns null and still succeeds with its reason filled, and a transaction with no refund record leaves the source unset. The middle one is the case that gives "99" under the present line.

@@ -2,9 +2,11 @@
  * Gathers a transaction for its details page from the transaction and its detail row; both are
  * required, or the request fails as not found. It adds the names the details carry, the currency
  * digits and the MDR of the transaction's balance movement. It also adds the refund record with
- * its creator's user name, and the refund and void flags. Both flags come from
- * RefundTransaction.CanRefund and the bank's multi-refund setting.
+ * its creator's user name and the name of its source, and the refund and void flags. A source
+ * that TransactionRefundSourceLookup does not define is left empty, never given as a number.
+ * Both flags come from RefundTransaction.CanRefund and the bank's multi-refund setting.
  */
+using System;
 using Common.Constants;
 using Common.Exceptions;
 using Common.Message.TransactionMessages;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Transaction/Fetch: a transaction for its details page, with the names of its bank, merchant, host, terminal type,
-    /// response and type, its MDR, why and by whom it was refunded, and whether it may still be refunded or voided.
+    /// response and type, its MDR, why and by whom it was refunded, the source of the refund when it is a known one,
+    /// and whether it may still be refunded or voided.
     /// </summary>
     public class FetchTransaction : FetchTransaction<FetchTransactionReq, FetchTransactionRes>
     {
@@ -55,7 +58,9 @@
             if (refund != null)
             {
                 responseParameter.RefundReason = refund.RefundReason;
-                responseParameter.RefundSource = ((TransactionRefundSourceLookup)refund.RefundSource).ToString();
+                // The cast accepts any stored value, so the source is null when the lookup has no
+                // name for it. The other refund fields are filled all the same.
+                responseParameter.RefundSource = GetRefundSourceName((TransactionRefundSourceLookup)refund.RefundSource);
                 // The creator's user name is null when no creator id was stored or no profile is
                 // found for it.
                 responseParameter.RefundUserCreator = refund.RefundUserCreatorId.HasValue
@@ -74,5 +79,21 @@
             responseParameter.IsVoidEnabled = RefundTransaction.CanRefund(transaction, true) && !transaction.IsRefunded;
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// The name of a refund source, or null when the value is not one that the lookup defines.
+        /// </summary>
+        /// <param name="source">The source as stored in the refund record, cast without a check.</param>
+        private static string GetRefundSourceName(TransactionRefundSourceLookup source)
+        {
+            // ToString gives the bare number for an undefined value. For example, 99 would become
+            // "99" and be shown as if it were the name of a source.
+            if (!Enum.IsDefined(typeof(TransactionRefundSourceLookup), source))
+            {
+                return null;
+            }
+
+            return source.ToString();
+        }
     }
 }
